The auth web view page can be left by close, device back, a token or a page error, and these run over each other. A token that arrives while the close question is open signs the user in, and a later OK navigates again with invokeSSOJourney false. Repeated back presses can stack dialogs.

Make the page leave once: the first exit under way wins, and an overtaken close answer is ignored. IsAuthWebViewEnabled should stay set when the user keeps the page and be cleared on any real exit, device back included. A confirmed close without a return link should go to ForkView. After a failed exit, another attempt must work.

The page has four ways out: the close button, the device back button, a token from the identity provider and a page error. The close and back buttons share one piece of navigation code, the token and the page error each carry their own, and none knows about the others. CleanUpRequested asks and then navigates, InvokeTransmitSSOJourney navigates when a token comes in, and InvokeBadPathScenario alerts and navigates. Nothing records that the page is already being left, and that is the cause of the trouble.

The worst case is the close question. While ConfirmAsync is waiting, the page is still there and a token can still arrive. Take the token "abc" with LinkHref "SignIn" and an IDP setting other than "OKTA". Today InvokeTransmitSSOJourney navigates to "NavigationPage/SignIn" with hfimToken "abc" and invokeSSOJourney true. The user then answers OK, isDone is false, and the close path navigates to the same route with invokeSSOJourney false. The finished sign-in is probably thrown away by that second navigation.

With the new lines the same sequence gives one navigation. The close flow has put _exitState at ConfirmingClose, the token moves it to Leaving and navigates, and when the answer comes back the state is no longer ConfirmingClose. The answer is then ignored, whichever button it was. I prefer the token to win here, because an open question is not yet a decision, while a token is a finished sign-in.

The other order matters too. Once the user has confirmed, the close navigation is started without being awaited, so a token or an error that arrives during it starts a competing navigation. Publishing EVENT_CLEAN_WV may itself provoke such an event from the web view, though that would have to be checked on the subscriber's side. Under the new rule the confirmed close is already Leaving, and a later token or error is dropped with a debug line.

I considered a single boolean that says the page is leaving. It covers two competing exits but not the question itself: a second back press while the dialog is open has to be refused, whereas a token in the same moment has to be let through. Those are different answers for the same moment, so I need three states: Open, ConfirmingClose and Leaving. Unsubscribing from the events while the dialog is up is another option, but then a token that arrives in that window is lost even if the user chooses to stay.

The rule belongs in one place, LeaveOnceAsync. It refuses when the state is Leaving, otherwise takes the state, clears IsAuthWebViewEnabled, runs the exit it is given, logs a failure and finally sets the state back to Open. The three flows pass their own bodies to it, so what each one sends along stays with it: the token keys, the clean-up event and the DeepLinkUrl reset are still where they were.

Returning to Open in the finally, even after a navigation that seems to work, is deliberate. If an alert or a navigation throws, or the navigation helper reports failure in some quieter way, the user may still be on this page and must be able to try again. After a real navigation the page should have dropped its subscriptions, so being Open again does little harm. A close answer that was overtaken stays ignored in that case as well, since it checks for ConfirmingClose and not merely for the absence of Leaving.

The confirm dialog needs the same care. If ConfirmAsync throws, the state must not stay at ConfirmingClose, or neither close nor back would ever ask again. The finally around the dialog handles that: it notes whether the answer still counts and, if so, reopens the page. The exception itself still goes to the caller as it does now. If a token exit fails while the question is still open, that old answer does nothing, and the user has to press close again. I accept that, because the next press then asks a fresh question.

IsAuthWebViewEnabled is inconsistent today. CloseTapped clears it before asking, so a user who chooses to keep the page stays on a live web view with the flag at false. The back button goes through CleanUpRequested directly and never clears it, even when the user confirms. With the clearing done inside LeaveOnceAsync, the flag stays true while the question is open and after a refusal, and goes false for every exit that really starts. Code elsewhere that reads the flag probably wants exactly that meaning, but its readers should be checked.

The return route differs between paths as well. The token path falls back to ForkView when LinkHref is blank, but a confirmed close appends whatever is there. If the user closes before the widget content has a link, the route is just "NavigationPage/", with no page behind it. SignInReturnTarget now gives both paths the same choice, so that close leads to "NavigationPage/" followed by the ForkView page name. The error path keeps going to ForkView always, even when a link exists, because its comment states that as intended.

An empty token or "NO_TOKEN" counts as an exit too. It shows the alert and then navigates with empty parameters, as before. What changes is that a page error arriving while that alert is up no longer brings a second alert and a second navigation. The reverse also holds: a token that arrives while the error alert is showing is dropped. The first exit wins without exceptions, which is easier to reason about than a ranking among them.

Navigation is now awaited on all paths, since the state must hold until it has finished. For the close button this means the command runs until the navigation is done, which suits it. Failures that used to go through AsyncVoidHandle are caught in LeaveOnceAsync instead, with the name of the exit in the log. That also puts right the error path, whose catch logs under "InvokeTransmitSSOJourney" at present. Public names and signatures stay as they are, because the page is registered for navigation with this view model and its view may call them.

The state is a plain field without a lock. That is enough if the events and the button presses all arrive on the main thread, which is likely for handlers that show dialogs and navigate, but it is an assumption about PubSubManager that I would confirm. A lock would not help with the awaits in any case; at most the check and the assignment would need to become one atomic step.

Tests should hold the confirm dialog open with an unfinished task. One sends a token, then answers OK, and expects exactly one navigation with invokeSSOJourney true and no clean-up event. One calls CleanUpRequested twice and expects a single dialog. Others should pin that keeping the page leaves IsAuthWebViewEnabled true, that a confirmed back press clears it, that a blank link leads to ForkView, and that after a navigation that throws a new close request asks again.

@@ -5,7 +5,8 @@
  * the dialog texts and the return link. While the page is visible it listens for an
  * identity-provider token event and a page-error event. A token leads back to the return link, or
  * to ForkView when that link is blank, while confirmed close, device back and error paths navigate
- * with invokeSSOJourney set to false.
+ * with invokeSSOJourney set to false. The page is left by one exit at a time: while one runs,
+ * later ones are dropped, and a close dialog overtaken by another exit no longer decides anything.
  */
 using Newtonsoft.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,18 @@
     RangeObservableCollection<CustomWebviewControlViewModel> _webviewControl;
     BrowserTargetDomain _browserTargetInfo;
     ICommand _layoutLoadingStateChanged;
+    PageExitState _exitState = PageExitState.Open;
+
+        /// <summary>
+        /// How far the page is on its way out. ConfirmingClose refuses a second close request but
+        /// still lets a token or a page error through; Leaving refuses everything.
+        /// </summary>
+        enum PageExitState
+        {
+            Open,
+            ConfirmingClose,
+            Leaving
+        }
 
         protected IAuthenticationServices _authenticationServices
         {
@@ -95,6 +108,20 @@
             }
         }
         public AsyncRelayCommand CloseClickedCommand { get; private set; }
+
+        /// <summary>
+        /// The widget's link when it is set, otherwise ForkView. Read at the moment of leaving,
+        /// because the widget content may arrive late or not at all.
+        /// </summary>
+        string SignInReturnTarget
+        {
+            get
+            {
+                string linkHref = PreAuthWidgetDetails?.AuthenticationOptions?.AuthenticationOptionLink?.LinkHref;
+
+                return string.IsNullOrWhiteSpace(linkHref) ? Pages.AuthModule.ForkView : linkHref;
+            }
+        }
 
     public AuthWebviewPageViewModel(INavigationService navigationService, IMidevoUserDialog midevoUserDialog, ICoreServices coreServices, IAuthenticationServices authenticationServices, IDeviceService deviceService) :
             base(navigationService, midevoUserDialog, null)
@@ -154,8 +181,8 @@
                 // CleanUpRequested publishes this id with the clean-up event.
                 String newCookieMonsterId = CommonUtil.CreateGuid();
 
-                // Set true just before the view is built; CloseTapped, InvokeTransmitSSOJourney
-                // and InvokeBadPathScenario set it back to false.
+                // Set true just before the view is built; LeaveOnceAsync sets it back to false
+                // when an exit really starts.
                 GlobalSettings.Instance.IsAuthWebViewEnabled = true;
 
                 // new Uri throws on a malformed string, which lands in the catch and leaves the
@@ -186,27 +213,57 @@
     }
 
         /// <summary>
-        /// The flag is cleared before the confirm dialog, so it stays false even when the user
-        /// keeps the web view open.
+        /// The close button shares the whole flow with the device back button, so the flag is
+        /// untouched while the dialog is open and when the user keeps the web view.
         /// </summary>
         async Task CloseTapped()
         {
-            GlobalSettings.Instance.IsAuthWebViewEnabled = false;
-
             await CleanUpRequested();
         }
 
+        /// <summary>
+        /// Asks before closing. Requests made while the dialog is open or the page is being left
+        /// are ignored. The answer counts only if no token or page error has taken over meanwhile.
+        /// </summary>
         public async Task CleanUpRequested()
         {
-            bool isDone = await MidevoUserDialog.ConfirmAsync(PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.ClosingWindowText,
-                PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.AreYouSureText,
+            if (_exitState != PageExitState.Open)
+            {
+                return;
+            }
+
+            _exitState = PageExitState.ConfirmingClose;
+
+            bool isDone;
+            bool answerCounts;
+
+            try
+            {
+                isDone = await MidevoUserDialog.ConfirmAsync(PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.ClosingWindowText,
+                    PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.AreYouSureText,
                     PreAuthWidgetDetails?.CommonTextContents?.CancelDescriptionText,
                     PreAuthWidgetDetails?.CommonTextContents?.OkCapsDescriptionText);
+            }
+            finally
+            {
+                // Also runs when the dialog throws, so that the page can be closed again.
+                answerCounts = _exitState == PageExitState.ConfirmingClose;
+
+                if (answerCounts)
+                {
+                    _exitState = PageExitState.Open;
+                }
+            }
 
             // The Cancel text goes in the accept slot and OK in the cancel slot, so false here
             // means the user chose OK on the confirm dialog. Only that choice cleans up the web
             // view and navigates back to the sign-in options.
-            if (!isDone)
+            if (isDone || !answerCounts)
+            {
+                return;
+            }
+
+            await LeaveOnceAsync(nameof(CleanUpRequested), async () =>
             {
                 // Guards index 0 when initialization never added a view; the published UniqueId
                 // tells subscribers which view the clean-up targets.
@@ -221,22 +278,56 @@
                     { "invokeSSOJourney", false }
                 };
 
-                // Not awaited: the navigation runs on its own and AsyncVoidHandle logs any
-                // failure. If LinkHref is null the route is just "NavigationPage/".
-                NavigationServiceExtensions.TryNavigateAsync(NavigationService,
-                    "NavigationPage/" +
-                    PreAuthWidgetDetails?.AuthenticationOptions?.AuthenticationOptionLink?.LinkHref,
-                    navigationParams,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false).AsyncVoidHandle(e =>
-                    {
-                        LogUtil.Instance.Error(LoggerName, e);
-                    });
-            }
-        }
+                await NavigateFromPageAsync(SignInReturnTarget, navigationParams);
+            });
+        }
+
+        /// <summary>
+        /// Runs one exit from the page and drops any other that starts before it has finished.
+        /// Failures are logged here and not passed on. The state always returns to Open, so after
+        /// an exit that did not get the user off the page another one can be tried.
+        /// </summary>
+        async Task LeaveOnceAsync(string exitName, Func<Task> exit)
+        {
+            if (_exitState == PageExitState.Leaving)
+            {
+                LogUtil.Instance.Debug(LoggerName, "Page is already being left, ignored: " + exitName);
+                return;
+            }
+
+            _exitState = PageExitState.Leaving;
+
+            try
+            {
+                GlobalSettings.Instance.IsAuthWebViewEnabled = false;
+
+                await exit();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex, exitName);
+            }
+            finally
+            {
+                _exitState = PageExitState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Awaited by every exit, so that LeaveOnceAsync holds the page until the navigation is over.
+        /// </summary>
+        async Task NavigateFromPageAsync(string target, NavigationParameters navigationParams)
+        {
+            await NavigationServiceExtensions.TryNavigateAsync(NavigationService,
+                "NavigationPage/" + target,
+                navigationParams,
+                true,
+                false,
+                false,
+                false,
+                false).ConfigureAwait(true);
+        }
+
         /// <summary>
         /// Both subscriptions are keyed by this instance and removed in OnDisAppearing, so the
         /// handlers run only while the page is visible. BrowserTargetInfo is re-read from
@@ -255,14 +346,13 @@
 
         /// <summary>
         /// async void so it can act as an event callback; the publisher cannot await it, so the
-        /// try/catch is its only error handling.
+        /// catch in LeaveOnceAsync is its only error handling. A token overtakes an open close
+        /// dialog, but is dropped when the page is already being left.
         /// </summary>
         public async void InvokeTransmitSSOJourney(string token)
         {
-            try
-            {
-                GlobalSettings.Instance.IsAuthWebViewEnabled = false;
-
+            await LeaveOnceAsync(nameof(InvokeTransmitSSOJourney), async () =>
+            {
                 NavigationParameters navigationParams = new NavigationParameters();
 
                 // An empty token or the "NO_TOKEN" value shows an error alert and leaves
@@ -270,9 +360,7 @@
                 // or invokeSSOJourney.
                 if (string.IsNullOrEmpty(token) || token.Equals("NO_TOKEN"))
                 {
-                    await MidevoUserDialog.AlertAsync(PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.ServiceUnavailableText,
-                        PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.SystemErrorText,
-                        PreAuthWidgetDetails?.CommonTextContents?.OkCapsDescriptionText);
+                    await ShowServiceUnavailableAsync();
 
                     LogUtil.Instance.Debug(LoggerName, "InvokeTransmitSSOJourney received NO_TOKEN or empty token: " + token);
 
@@ -292,42 +380,13 @@
                     navigationParams.Add("invokeSSOJourney", true);
                 }
 
-                // Uses the widget's link when it is set, otherwise ForkView. Unlike the close and
-                // error paths this navigation is awaited, so the catch also sees its failures.
-                if (!string.IsNullOrWhiteSpace(PreAuthWidgetDetails?.AuthenticationOptions?.AuthenticationOptionLink?.LinkHref))
-                {
-                    await NavigationServiceExtensions.TryNavigateAsync(NavigationService,
-                        "NavigationPage/" +
-                        PreAuthWidgetDetails?.AuthenticationOptions?.AuthenticationOptionLink?.LinkHref,
-                        navigationParams,
-                        true,
-                        false,
-                        false,
-                        false,
-                        false).ConfigureAwait(true);
-                }
-                else
-                {
-                    await NavigationServiceExtensions.TryNavigateAsync(NavigationService,
-                        "NavigationPage/" +
-                        Pages.AuthModule.ForkView,
-                        navigationParams,
-                        true,
-                        false,
-                        false,
-                        false,
-                        false).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex, "InvokeTransmitSSOJourney");
-            }
-        }
-
-        /// <summary>
-        /// Both arguments are ignored. It starts the same confirm-and-navigate flow without
-        /// awaiting it and, unlike CloseTapped, does not clear IsAuthWebViewEnabled first.
+                await NavigateFromPageAsync(SignInReturnTarget, navigationParams);
+            });
+        }
+
+        /// <summary>
+        /// Both arguments are ignored. It starts the same confirm-and-navigate flow as CloseTapped
+        /// without awaiting it; a press while the dialog is already open does nothing.
         /// </summary>
         public void InvokeDeviceBackButtonCleanup(Application app, bool isCloseRequested)
         {
@@ -336,41 +395,33 @@
 
         /// <summary>
         /// errorStatus is never read: any error event shows the alert and returns to ForkView,
-        /// never to the widget link. The flag is cleared before the try, so it is reset even if the
-        /// alert fails.
+        /// never to the widget link, unless the page is already being left. LeaveOnceAsync clears
+        /// the flag first, so it is reset even if the alert fails.
         /// </summary>
         public async void InvokeBadPathScenario(bool errorStatus)
         {
-            GlobalSettings.Instance.IsAuthWebViewEnabled = false;
-
-            try
-            {
-                await MidevoUserDialog.AlertAsync(PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.ServiceUnavailableText,
-                    PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.SystemErrorText,
-                    PreAuthWidgetDetails?.CommonTextContents?.OkCapsDescriptionText);
+            await LeaveOnceAsync(nameof(InvokeBadPathScenario), async () =>
+            {
+                await ShowServiceUnavailableAsync();
 
                 var navigationParams = new NavigationParameters
                     {
                         { "invokeSSOJourney", false }
                     };
 
-                NavigationServiceExtensions.TryNavigateAsync(NavigationService,
-                    "NavigationPage/" +
-                    Pages.AuthModule.ForkView,
-                    navigationParams,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false).AsyncVoidHandle(e =>
-                    {
-                        LogUtil.Instance.Error(LoggerName, e);
-                    });
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex, "InvokeTransmitSSOJourney");
-            }
+                await NavigateFromPageAsync(Pages.AuthModule.ForkView, navigationParams);
+            });
+        }
+
+        /// <summary>
+        /// The alert shared by the missing-token and page-error exits. Its texts come from the
+        /// widget content and are null until that has loaded.
+        /// </summary>
+        async Task ShowServiceUnavailableAsync()
+        {
+            await MidevoUserDialog.AlertAsync(PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.ServiceUnavailableText,
+                PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.SystemErrorText,
+                PreAuthWidgetDetails?.CommonTextContents?.OkCapsDescriptionText);
         }
 
         /// <summary>
